The eye-style selection in the Cubism parameter component is a long block of near-identical cases, and it has a real gap. When the Star style is chosen but star eyes are turned off in the settings, nothing is updated at all. The eyes keep whatever an earlier frame drew, for example squished eyes with no lashes. Heart already falls back to the normal look in that situation.

Star should fall back the same way, and any eye style that cannot be drawn should show the normal eyes. Both sides must always get one consistent, complete state every frame. Adding or adjusting an eye style should no longer mean editing sixteen lines per case.

Every frame, UpdateRenderers first switches on EyeType. Each of the five cases sets sixteen renderers by hand. For each side there are five style renderers (normal, heart, squish, star, calm) plus the lash, white and overhead renderers. The case sets the wanted style renderer white and the other four clear. Normal, Heart and Star set the lash, white and overhead white. Squish and Calm clear them. Heart repeats the whole Normal body inside an if on Settings.e.Eye_Heart, so the same sixteen lines exist twice over.

The bug sits in the Star case. Its whole body is wrapped in if (Settings.e.Eye_Star) with no else. When the setting is off, the case falls through to break having touched nothing. The eyes then show whatever the last completed case left behind.

The summary on UpdateRenderers promises that every renderer state is recomputed each frame from the style fields. The comment inside the Star case even admits that this promise fails there. Take a character whose EyeType goes from Squish to Star while Eye_Star is off. Today the squish renderers stay white and the lashes, whites and overheads stay clear indefinitely, so the switch to Star has no visible effect. The eyes are then stuck in a state the current style does not describe. The Heart case already shows the intended answer: with Eye_Heart off it draws the Normal look. Star should behave the same way.

The repetition is the deeper cause. The rule behind all five cases is simple. Exactly one style renderer per side is shown. The three detail renderers are shown unless the style is Squish or Calm. Both sides always show the same style. Because that rule is spelled out by hand in every branch, the Star branch could quietly miss its fallback, and a new style would need another forty-odd lines.

My plan is to split the decision into two questions. The first is which style is actually drawn. A small ResolveEyeStyle method answers it by mapping Heart to Normal when Eye_Heart is off and Star to Normal when Eye_Star is off. Normal, Squish and Calm map to themselves, and anything else, such as a value cast from an integer outside the enum, maps to Normal. The second question is how a side looks for a given drawn style. An UpdateEyeSide method takes the drawn style and a side's eight renderers. It shows the matching style renderer, hides the other four, and shows or hides the lash, white and overhead together depending on whether the style is Squish or Calm. UpdateRenderers resolves once and calls UpdateEyeSide for the left renderers and then the right. That keeps the old order, left side fully before right.

I considered a cheaper fix, which is adding an else to the Star case that copies the Normal body a third time. It would close the bug, but it would also extend the pattern that caused it, so I am not doing that. I also considered a lookup table keyed by style holding the renderers to show. With only five styles and one boolean rule for the details, two short methods read more plainly than a table, and they need nothing beyond the enum and the existing fields.

The state change on each renderer goes through a single SetShown helper, and it follows the pattern that most of the file already uses. A renderer to be shown gets Color set to white directly. A renderer to be hidden gets ChangeColor(Color.clear) through the null-conditional call. In practice that means an unassigned renderer is skipped when it only needs hiding, while a renderer that must be visible has to be assigned. I am keeping that split on purpose rather than widening tolerance everywhere.

The split does change two spots where the old Normal case differed from the rest. It used ChangeColor(Color.white) through ?. for r_NormalEyesLeft, and it assigned Color = Color.clear directly on r_HeartEyesLeft. Under the helper, an unassigned r_NormalEyesLeft throws when Normal is drawn, exactly as the Heart-off branch already does today. An unassigned r_HeartEyesLeft is now skipped instead of throwing. ChangeColor is defined elsewhere and is probably just a colour setter, so for assigned renderers the results should be identical. I will state this unified rule in the helper's comment so nobody has to rediscover it.

Here is a worked example with Star selected. With Eye_Star on, the drawn style is Star. On each side the star renderer is white, the other four style renderers are cleared, and lash, white and overhead are white, which matches the old Star case exactly. With Eye_Star off, today nothing changes. With the new lines, the drawn style is Normal, so each side shows the normal renderer with lash, white and overhead and clears heart, squish, star and calm. That is the same look the Heart-off branch produces.

A second example is Calm. The drawn style stays Calm, so each side shows only the calm renderer and clears the other four style renderers and all three details. That is the same as before. Squish behaves the same with its own renderer. Normal, and Heart with Eye_Heart on, produce the same sets of white and clear renderers as their old cases.

Settings.e is still read only when the branch for the chosen style needs its flag. I am keeping that shape: ResolveEyeStyle reads Eye_Heart only when EyeType is Heart and Eye_Star only when it is Star. The Settings class probably exposes both as plain booleans, because the present switch already reads them that way.

Comments need mending. The header comment on the eye renderers says lash, white and overhead are shown by some styles and hidden by others. I will make it state the actual rule, and note that the eight renderers of one side are passed to UpdateEyeSide together in declaration order. The comments inside the old switch, including the one conceding that Star-off changes nothing, go away with it. One short comment at the call site will explain the fallback. The summary on UpdateRenderers, which claims every state is recomputed each frame, becomes true for the eyes without any rewording.

I am leaving the hat, mouth, ribbon and wing switches alone. They are short and have no settings-dependent gaps, and folding them in would mix a second, unrelated cleanup into this work. Their crossed wing mapping, where Left shows the right renderer, is also untouched.

Nothing outside the component depends on how the eyes are set. The enums, public fields and Instance keep their names and meanings. Other scripts assign RibbonType, WingType, HatType and head and body values, but not EyeType internals, so they compile and behave as before.

A test should pin down the following. With EyeType Star and Eye_Star off, after one Update the normal renderers and the three details on both sides are white, and heart, squish, star and calm are clear, even if the previous frame was Squish. With Eye_Star on, the star renderers are white. For Squish and Calm, only their own renderer is white on each side. Heart with Eye_Heart off should match Normal renderer for renderer. An EyeType cast from an out-of-range integer should also draw Normal.

@@ -215,7 +215,8 @@
         public enum WingStyle { None, Left, Right, Both };
         /// <summary>
         /// Each side has one renderer per EyeStyle, plus lash, white and overhead renderers that
-        /// some styles show and others hide.
+        /// every style shows except Squish and Calm. The eight renderers of one side are passed to
+        /// UpdateEyeSide together, in the order they are declared here.
         /// </summary>
         [Header("Eye Renderers")]
         public CubismRenderer r_NormalEyesLeft;
@@ -362,133 +363,11 @@
         private void UpdateRenderers()
         {
             //Eye state
-            switch (EyeType)
-            {
-                // The Normal style shows the normal eye renderers together with the lash, white
-                // and overhead on both sides.
-                case EyeStyle.Normal:
-                    r_NormalEyesLeft?.ChangeColor(Color.white);
-                    r_HeartEyesLeft.Color = Color.clear;
-                    r_SquishEyesLeft?.ChangeColor(Color.clear);
-                    r_StarEyesLeft?.ChangeColor(Color.clear);
-                    r_CalmEyesLeft?.ChangeColor(Color.clear);
-                    r_EyeLashLeft.Color = Color.white;
-                    r_EyeWhiteLeft.Color = Color.white;
-                    r_EyeOverheadLeft.Color = Color.white;
-                    r_NormalEyesRight.Color = Color.white;
-                    r_HeartEyesRight?.ChangeColor(Color.clear);
-                    r_SquishEyesRight?.ChangeColor(Color.clear);
-                    r_StarEyesRight?.ChangeColor(Color.clear);
-                    r_CalmEyesRight?.ChangeColor(Color.clear);
-                    r_EyeLashRight.Color = Color.white;
-                    r_EyeWhiteRight.Color = Color.white;
-                    r_EyeOverheadRight.Color = Color.white;
-                    break;
-                case EyeStyle.Heart:
-                    // When Eye_Heart in Settings.e is off, Heart falls back to the Normal look.
-                    if (!Settings.e.Eye_Heart)
-                    {
-                        r_NormalEyesLeft.Color = Color.white;
-                        r_HeartEyesLeft?.ChangeColor(Color.clear);
-                        r_SquishEyesLeft?.ChangeColor(Color.clear);
-                        r_StarEyesLeft?.ChangeColor(Color.clear);
-                        r_CalmEyesLeft?.ChangeColor(Color.clear);
-                        r_EyeLashLeft.Color = Color.white;
-                        r_EyeWhiteLeft.Color = Color.white;
-                        r_EyeOverheadLeft.Color = Color.white;
-                        r_NormalEyesRight.Color = Color.white;
-                        r_HeartEyesRight?.ChangeColor(Color.clear);
-                        r_SquishEyesRight?.ChangeColor(Color.clear);
-                        r_StarEyesRight?.ChangeColor(Color.clear);
-                        r_CalmEyesRight?.ChangeColor(Color.clear);
-                        r_EyeLashRight.Color = Color.white;
-                        r_EyeWhiteRight.Color = Color.white;
-                        r_EyeOverheadRight.Color = Color.white;
-                    }
-                    else
-                    {
-                        r_NormalEyesLeft?.ChangeColor(Color.clear);
-                        r_HeartEyesLeft.Color = Color.white;
-                        r_SquishEyesLeft?.ChangeColor(Color.clear);
-                        r_StarEyesLeft?.ChangeColor(Color.clear);
-                        r_CalmEyesLeft?.ChangeColor(Color.clear);
-                        r_EyeLashLeft.Color = Color.white;
-                        r_EyeWhiteLeft.Color = Color.white;
-                        r_EyeOverheadLeft.Color = Color.white;
-                        r_NormalEyesRight?.ChangeColor(Color.clear);
-                        r_HeartEyesRight.Color = Color.white;
-                        r_SquishEyesRight?.ChangeColor(Color.clear);
-                        r_StarEyesRight?.ChangeColor(Color.clear);
-                        r_CalmEyesRight?.ChangeColor(Color.clear);
-                        r_EyeLashRight.Color = Color.white;
-                        r_EyeWhiteRight.Color = Color.white;
-                        r_EyeOverheadRight.Color = Color.white;
-                    }
-                    break;
-                // Squish hides the lashes, whites and overheads that Normal, Heart and Star show,
-                // leaving only the squish renderers visible.
-                case EyeStyle.Squish:
-                    r_NormalEyesLeft?.ChangeColor(Color.clear);
-                    r_HeartEyesLeft?.ChangeColor(Color.clear);
-                    r_SquishEyesLeft.Color = Color.white;
-                    r_StarEyesLeft?.ChangeColor(Color.clear);
-                    r_CalmEyesLeft?.ChangeColor(Color.clear);
-                    r_EyeLashLeft?.ChangeColor(Color.clear);
-                    r_EyeWhiteLeft?.ChangeColor(Color.clear);
-                    r_EyeOverheadLeft?.ChangeColor(Color.clear);
-                    r_NormalEyesRight?.ChangeColor(Color.clear);
-                    r_HeartEyesRight?.ChangeColor(Color.clear);
-                    r_SquishEyesRight.Color = Color.white;
-                    r_StarEyesRight?.ChangeColor(Color.clear);
-                    r_CalmEyesRight?.ChangeColor(Color.clear);
-                    r_EyeLashRight?.ChangeColor(Color.clear);
-                    r_EyeWhiteRight?.ChangeColor(Color.clear);
-                    r_EyeOverheadRight?.ChangeColor(Color.clear);
-                    break;
-                // With Settings.e.Eye_Star off, this case changes nothing, so the eyes keep
-                // whatever an earlier frame set.
-                case EyeStyle.Star:
-                    if (Settings.e.Eye_Star)
-                    {
-                        r_NormalEyesLeft?.ChangeColor(Color.clear);
-                        r_HeartEyesLeft?.ChangeColor(Color.clear);
-                        r_SquishEyesLeft?.ChangeColor(Color.clear);
-                        r_StarEyesLeft.Color = Color.white;
-                        r_CalmEyesLeft?.ChangeColor(Color.clear);
-                        r_EyeLashLeft.Color = Color.white;
-                        r_EyeWhiteLeft.Color = Color.white;
-                        r_EyeOverheadLeft.Color = Color.white;
-                        r_NormalEyesRight?.ChangeColor(Color.clear);
-                        r_HeartEyesRight?.ChangeColor(Color.clear);
-                        r_SquishEyesRight?.ChangeColor(Color.clear);
-                        r_StarEyesRight.Color = Color.white;
-                        r_CalmEyesRight?.ChangeColor(Color.clear);
-                        r_EyeLashRight.Color = Color.white;
-                        r_EyeWhiteRight.Color = Color.white;
-                        r_EyeOverheadRight.Color = Color.white;
-                    }
-                    break;
-                // Calm works like Squish: only the calm renderers stay white, and the lashes,
-                // whites and overheads are cleared.
-                case EyeStyle.Calm:
-                    r_NormalEyesLeft?.ChangeColor(Color.clear);
-                    r_HeartEyesLeft?.ChangeColor(Color.clear);
-                    r_SquishEyesLeft?.ChangeColor(Color.clear);
-                    r_StarEyesLeft?.ChangeColor(Color.clear);
-                    r_CalmEyesLeft.Color = Color.white;
-                    r_EyeLashLeft?.ChangeColor(Color.clear);
-                    r_EyeWhiteLeft?.ChangeColor(Color.clear);
-                    r_EyeOverheadLeft?.ChangeColor(Color.clear);
-                    r_NormalEyesRight?.ChangeColor(Color.clear);
-                    r_HeartEyesRight?.ChangeColor(Color.clear);
-                    r_SquishEyesRight?.ChangeColor(Color.clear);
-                    r_StarEyesRight?.ChangeColor(Color.clear);
-                    r_CalmEyesRight.Color = Color.white;
-                    r_EyeLashRight?.ChangeColor(Color.clear);
-                    r_EyeWhiteRight?.ChangeColor(Color.clear);
-                    r_EyeOverheadRight?.ChangeColor(Color.clear);
-                    break;
-            }
+            // Both sides always show the same style. Heart and Star fall back to Normal while
+            // their setting is off, so no frame keeps the eyes an earlier frame drew.
+            EyeStyle shownEyes = ResolveEyeStyle();
+            UpdateEyeSide(shownEyes, r_NormalEyesLeft, r_HeartEyesLeft, r_SquishEyesLeft, r_StarEyesLeft, r_CalmEyesLeft, r_EyeLashLeft, r_EyeWhiteLeft, r_EyeOverheadLeft);
+            UpdateEyeSide(shownEyes, r_NormalEyesRight, r_HeartEyesRight, r_SquishEyesRight, r_StarEyesRight, r_CalmEyesRight, r_EyeLashRight, r_EyeWhiteRight, r_EyeOverheadRight);
             //Hat state
             switch (HatType)
             {
@@ -580,5 +459,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Works out which eye style is actually drawn. Heart and Star fall back to Normal while
+        /// Settings.e.Eye_Heart or Settings.e.Eye_Star is off, and any value outside EyeStyle
+        /// is drawn as Normal as well.
+        /// </summary>
+        private EyeStyle ResolveEyeStyle()
+        {
+            switch (EyeType)
+            {
+                case EyeStyle.Normal:
+                case EyeStyle.Squish:
+                case EyeStyle.Calm:
+                    return EyeType;
+                case EyeStyle.Heart:
+                    return Settings.e.Eye_Heart ? EyeStyle.Heart : EyeStyle.Normal;
+                case EyeStyle.Star:
+                    return Settings.e.Eye_Star ? EyeStyle.Star : EyeStyle.Normal;
+                default:
+                    return EyeStyle.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Sets one side of the eyes for the drawn style: its style renderer is shown and the other
+        /// four are cleared. The lash, white and overhead are shown with every style except Squish
+        /// and Calm, which draw without them.
+        /// </summary>
+        private static void UpdateEyeSide(EyeStyle shown, CubismRenderer normal, CubismRenderer heart, CubismRenderer squish, CubismRenderer star, CubismRenderer calm, CubismRenderer lash, CubismRenderer white, CubismRenderer overhead)
+        {
+            bool details = shown != EyeStyle.Squish && shown != EyeStyle.Calm;
+            SetShown(normal, shown == EyeStyle.Normal);
+            SetShown(heart, shown == EyeStyle.Heart);
+            SetShown(squish, shown == EyeStyle.Squish);
+            SetShown(star, shown == EyeStyle.Star);
+            SetShown(calm, shown == EyeStyle.Calm);
+            SetShown(lash, details);
+            SetShown(white, details);
+            SetShown(overhead, details);
+        }
+
+        /// <summary>
+        /// A shown renderer is set white and must be assigned. A hidden one is cleared, and is
+        /// skipped while unassigned, as the other style switches do.
+        /// </summary>
+        private static void SetShown(CubismRenderer renderer, bool shown)
+        {
+            if (shown)
+                renderer.Color = Color.white;
+            else
+                renderer?.ChangeColor(Color.clear);
+        }
     }
 }
